A container name that has been handed to a CSP as a single string cannot be turned back into a container name object, because only generating a new name or copying an existing object is possible. Callers holding just that string should be able to recover the folder and name for a given provider, with blank strings rejected.

The constructor sets Folder from the provider and then has two sources for Name: GenerateName, or the Name of another container name object. NameForCsp joins the two when there is a folder, and LssService puts that joined string into ContainerNameForCsp. From there the trip is one way. Code that holds only the string has nothing to pass except a new implementation of the interface, and it would have to know how to cut the folder off itself.

That knowledge belongs in this class, so I add a static method that takes the provider and the string. I prefer it to a constructor overload with a string second argument, because a literal null there would become ambiguous with the optional interface parameter. The method goes through the existing constructor, so Folder follows exactly the same provider rule. The constructor also generates a name that is immediately overwritten, a small cost that I accept to avoid a second construction path.

Suppose Folder is C:\Keys and the string is C:\Keys\lss-1. Wrapping that string as the Name of an object and copying it today leaves Name as the whole path. The new method gives Name lss-1, and joining yields C:\Keys\lss-1 again. For a provider without a folder, lss-1 simply stays lss-1. The folder comparison ignores case, as Windows paths do, while the rest of the name keeps its casing. The separator is part of the compared prefix, so C:\KeysOld\lss-1 is not mistaken for something inside C:\Keys.

A string outside the provider's folder is kept whole as Name, since there is nothing safe to strip. A blank string throws ArgumentException, because it identifies no container. The existing constructor is untouched, so current callers get what they get now. The header comment lists where names come from and needs the third source. Tests should pin the round trip with and without a folder, a prefix differing only in case, the sibling folder and the blank input.

@@ -2,7 +2,8 @@
  * Derives the private key container name that is handed to a CSP. The constructor fixes the folder
  * from the provider. Providers whose name starts with a fixed prefix get a folder under the user's
  * local application data, and others get none. The name is either newly generated or copied from
- * an existing container name. NameForCsp joins the folder and the name when there is a folder.
+ * an existing container name, or recovered from a NameForCsp string. NameForCsp joins the folder
+ * and the name when there is a folder.
  */
 using System;
 using Lantevan.Lss.Common.DotNet4Emulation;
@@ -34,6 +35,29 @@
             // When copying, only Name is taken over and Folder is recomputed for this provider, so
             // the same name can move into or out of the folder.
             Name = privateKeyContainerName == null ? GenerateName() : privateKeyContainerName.Name;
+        }
+
+        /// <summary>
+        ///     Восстанавливает имя контейнера из строки, полученной из NameForCsp.
+        /// </summary>
+        public static PrivateKeyContainerName FromNameForCsp(ICryptoProvider cryptoProvider, string nameForCsp)
+        {
+            if (StringUtils.IsNullOrWhiteSpace(nameForCsp))
+            {
+                throw new ArgumentException("Container name is blank.", "nameForCsp");
+            }
+
+            var result = new PrivateKeyContainerName(cryptoProvider) { Name = nameForCsp };
+            // Only this provider's own folder is cut off; any other string is kept whole as Name.
+            if (result.Folder.HasValue)
+            {
+                string prefix = result.Folder.Value + System.IO.Path.DirectorySeparatorChar;
+                if (nameForCsp.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Name = nameForCsp.Substring(prefix.Length);
+                }
+            }
+            return result;
         }
 
         /// <summary>
